The movement logic in the pickup base class is harder to follow than it needs to be. The per-frame update repeats the same world-space translation in three branches. It re-checks for a missing target inside a branch that already knows the target is missing. The stop threshold is a bare number. The class also opens two separate "Unity" regions, and it files its abstract pickup hook under "Properties". The goal is one clear movement path and tidy regions, with exactly the same motion as today. Subclasses must keep working unchanged.

Each frame, Update decides between three kinds of motion. With a target it homes in. It takes the normalized vector to the target, zeroes the y component, translates by that direction times _Speed times Time.deltaTime in world space, and then raises _Speed by _Acceleration times deltaTime. Without a target and while _Speed is above 0.1, it eases _Speed toward zero with Mathf.Lerp and translates along _LastDirection. Otherwise it drifts along Vector3.back at _SlidingSpeed.

The three branches differ only in which vector they move along and how fast. The call that applies the movement is the same in all three: transform.Translate of something times Time.deltaTime in Space.World. A change to how movement is applied, such as switching space or scaling by time differently, would need three matching edits today. The last branch also reads `else if(_Target == null)`. It sits inside the else of `if (_Target != null)`, so the condition is always true there. It makes the reader wonder whether there is a fourth case in which nothing moves, and there is not.

I want each branch to produce only a velocity, and a single Translate at the end to apply it. The nested structure also flattens. The else that wraps an inner if/else-if becomes a plain if / else if / else chain: target present, speed above the threshold, otherwise drift. The redundant null check goes away, because the final else is exactly the case it guarded.

I considered splitting the branches into three helper methods such as follow, ease and drift, each calling Translate itself. That keeps the three copies of the translation, just in different places, and adds methods for a dozen lines of logic. Computing a local velocity and translating once removes the duplication instead of moving it around, so that is the route I take.

Order of operations has to stay exactly as it is. In the homing branch the translation uses _Speed before the acceleration is added. So velocity must be captured as _LastDirection * _Speed before `_Speed += _Acceleration * Time.deltaTime`. In the easing branch the lerp happens first and the translation uses the reduced speed. So velocity is computed after the lerp. The arithmetic also matches. The old expression `_LastDirection * _Speed * Time.deltaTime` evaluates left to right as (direction times speed) times deltaTime. The new code forms direction times speed first and multiplies by deltaTime in the single Translate, so the result is identical float for float. The drift branch works the same way with Vector3.back * _SlidingSpeed.

I also keep the homing direction exactly as it is. It normalizes first and then drops y, so a target above or below the pickup yields a horizontal step shorter than _Speed. That may or may not be intended, but this is a refactor and it must not change motion. I leave that line and its comment in place.

The literal 0.1f is the speed at which easing hands over to drift. The comment next to it repeats the number, so the value lives in two places that can drift apart. I give it a private constant next to the other movement fields, named in the file's underscore-Pascal style, and reword the comment to refer to the threshold rather than restate the digits. The comparison stays strictly greater-than. A _Speed of exactly 0.1 still falls through to the drift branch, as it does now.

The regions need attention too. There are two "#region Unity" blocks, one holding Start and OnTriggerEnter and a second one at the bottom holding only Update. I move Update into the first Unity region and delete the trailing one. Unity finds Start, OnTriggerEnter and Update by name regardless of where they sit in the class, so relocation changes nothing at runtime. The abstract OnPicked sits under "#region Properties" even though it is a method and not a property. I relabel that region "Abstract" so the layout says what it holds. Regions are ignored by the compiler, so this is safe.

Subclasses such as ResourcePickup derive from Pickup and override OnPicked. Nothing they rely on changes. OnPicked keeps its signature, SetTarget keeps its signature, and the public fields are untouched. Update stays a private, parameterless instance method with the same name. If a subclass probably declares its own Update, it still hides this one exactly as before.

Two frames show that the motion is unchanged. In the first, _Speed is 15, deltaTime is 0.02, and the target is offset by (3, 4, 0). Normalizing gives (0.6, 0.8, 0) and zeroing y leaves (0.6, 0, 0). The pickup moves 0.6 × 15 × 0.02 = 0.18 along x, and _Speed then becomes 15 + _Acceleration × 0.02. Before and after the refactor this is the same number, computed in the same order. In the second frame there is no target, _Speed is 0.05 and _SlidingSpeed is the default 15. The speed is not above the threshold, so the pickup moves 15 × 0.02 = 0.3 along Vector3.back in both versions.

A play-mode test should pin this down. It would spawn a minimal Pickup subclass, call SetTarget with a fixed transform and acceleration, and step a few frames, recording position and the speed-dependent travel. Then it would clear the target with SetTarget(null, 0). That sets _Speed back to _SlidingSpeed, and the test would check that the pickup eases along the last heading until the speed reaches the threshold, then drifts backward at a constant rate. It should include the boundary where _Speed equals 0.1 exactly, to confirm the drift branch takes over there.

@@ -32,6 +32,9 @@
     //Holds the direction the pickup was last moving into
     private Vector3 _LastDirection;
 
+    //The speed below which the pickup stops easing and starts drifting back
+    private const float _MinEaseSpeed = 0.1f;
+
     #region Unity
 
     void Start()
@@ -46,9 +49,39 @@
         OnPicked(other);
     }
 
+    //Set the pickup to follow either the target or move
+    //in the cached direction.
+    void Update()
+    {
+        Vector3 velocity;
+
+        if (_Target != null)
+        {
+            _LastDirection = (_Target.position - transform.position).normalized;
+            // Homing is kept in the horizontal plane. The height never changes while following.
+            _LastDirection.y = 0;
+            velocity = _LastDirection * _Speed;
+            _Speed += _Acceleration * Time.deltaTime;
+        }
+        else if (_Speed > _MinEaseSpeed)
+        {
+            // Without a target, speed eases toward 0 along the last heading. Once it is no longer
+            // above _MinEaseSpeed the pickup switches to a constant backward drift.
+            _Speed = Mathf.Lerp(_Speed, 0, Time.deltaTime);
+            velocity = _LastDirection * _Speed;
+        }
+        else
+        {
+            velocity = Vector3.back * _SlidingSpeed;
+        }
+
+        // Every branch moves the same way, only the velocity differs.
+        transform.Translate(velocity * Time.deltaTime, Space.World);
+    }
+
     #endregion
 
-    #region Properties
+    #region Abstract
 
     //A method implemented by an inherited class that gets called when
     //a world object has collided with this one.
@@ -68,34 +101,4 @@
 
     #endregion
 
-    #region Unity
-
-    //Set the pickup to follow either the target or move
-    //in the cached direction.
-    void Update()
-    {
-        if (_Target != null)
-        {
-            _LastDirection = (_Target.position - transform.position).normalized;
-            // Homing is kept in the horizontal plane. The height never changes while following.
-            _LastDirection.y = 0;
-            transform.Translate(_LastDirection * _Speed * Time.deltaTime, Space.World);
-            _Speed += _Acceleration * Time.deltaTime;
-        }
-        else
-        {
-            if (_Speed > 0.1f)
-            {
-                // Without a target, speed eases toward 0 along the last heading. Below 0.1 the
-                // pickup switches to a constant backward drift.
-                _Speed = Mathf.Lerp(_Speed, 0, Time.deltaTime);
-                transform.Translate(_LastDirection * _Speed * Time.deltaTime, Space.World);
-            }
-            else if(_Target == null)
-            {
-                transform.Translate(Vector3.back * _SlidingSpeed * Time.deltaTime, Space.World);
-            }
-        }
-    }
-    #endregion
 }
